The projectile pool tests stop after one round. Each one takes a ball or two, gives one back, and checks a count once. Several faults would still pass. A projectile made when the cannon's pool ran dry could be lost on its return. Repeated shoot-and-hit cycles could leak or duplicate projectiles. A stuck projectile could be fired again. A drained pool could fail to recover after returns. Every target tag other than "enemy" is also untried.

The pool tests should run several rounds of taking and giving back, and cover every target tag, so that any lost, doubled or reused projectile shows up in the counts.

The tests that touch pooling all share one shape. They shoot once, or take one projectile from a pool, and maybe deliver one hit. Then they compare GameScene.Pooled with poolSize or poolSize - 1. AnEmptyCannonPoolGrowsByOne shoots poolSize + 1 times and checks that poolSize + 1 Bullets are active and the pool holds 0. It never shows what happens to the projectile that was made when the pool ran dry. CannonPoolPlacesAndTakesBackItsProjectiles takes one, returns it, and checks the parking spot at (50, -25, 0). AnEmptyCannonPoolThrows drains the pool and expects ArgumentOutOfRangeException. None of them goes round a second time. The whole point of a pool is what happens on the second and later rounds.

That leaves real faults unnoticed. Suppose the cannon handed out the extra projectile but its return path dropped it. The grow test would still see six active balls and zero pooled, and pass. A later test with a hit would then count five pooled where six should be. Or suppose a hit returned a projectile to the pool twice. One round of shoot-and-hit might hide that if the check runs only once before the next take. Or suppose a projectile with a child, which the file already says is not put back, were later fired again regardless. Nothing today shoots again after such a hit until the pool runs dry.

So the purpose of this work is to drive each pool through more than one round and check the counts after each step. All of this stays inside what the file already uses: ShootBtn, scene.Hit, GameScene.Pooled, GameScene.Explosions, GetCannonFromPool, ReturnObjToPool and Object.FindObjectsOfType<Bullet>. I do not want new hooks into the scripts. The counts the scene already exposes are enough, as long as they are read at the right moments.

Three small static helpers keep the new tests readable. The first counts the active Bullets, which is zero once everything is home. The second presses the shoot button a given number of times with no frame stepped between presses, exactly as the grow test's loop does. The third delivers one tagged hit to every active Bullet and returns how many there were. InFlight stays as it is, because it also asserts that exactly one ball exists, which is a different check.

For the cannon, the first new case extends the grow scenario. After poolSize + 1 shots, hitting all of them should leave poolSize + 1 in the pool and nothing flying. With a pool of five, today's test stops at "six flying, zero pooled". The new one goes on to expect six pooled after the hits. It then expects another six shots to make nothing new, so six are flying and zero are pooled. One shot more should grow the pool a second time, to seven flying.

The second cannon case repeats shoot-then-hit for three times poolSize rounds. After every round it checks that nothing is flying and that the pool is back at poolSize. Each hit leaves its own explosion clone, as the tint test shows for a single hit, and no frame is stepped between rounds. So the explosion count should equal the number of rounds, and all of them should be gone within the same 80 frames the single-hit test allows.

The target tags are the next gap. The file hits with "enemy", "ecannon" and "secannon", but only "enemy" is ever checked for putting a childless ball back. A Theory over the three tags shoots once, hits, and checks three things: the ball is inactive, nothing flies, and the pool is full. I deliberately leave Blow out of that Theory. The file only shows Blow playing for "enemy", and asserting it for the others would be a guess rather than a sharpening.

A mixed case covers hits and falls together. It shoots the whole pool and hits one ball, so one is pooled and poolSize - 1 are flying. It then steps 200 frames, the bound the single falling ball already uses, and expects everything back. It ends with another full volley, which should make no new projectile. That is the check that the balls which fell really re-entered the pool instead of only going inactive.

For a stuck projectile the existing test shows only that the ball goes inactive and the pool count stays one low. The new case hits a childed ball with "secannon", as that test does, and then fires poolSize shots. Only poolSize - 1 are left to take, so one new projectile must be made. The active count is poolSize, the pool holds 0, and the stuck ball is still inactive and not among the active Bullets.

For CannonPool, a Theory over a few positions checks that a taken projectile is active and placed where it was asked. It includes (50, -25), the parking spot, to show that being sent there does not mean being parked. A drain-and-refill case takes every projectile at its own x. It checks that they are distinct, active and placed, and that the pool is empty. Returning them all should leave each one inactive at (50, -25, 0) and the pool full. A second drain should hand out only objects from the first set. Distinct comes from the same System.Linq the file already uses for Concat.

Next to the throwing test, one more case checks recovery. Drain a pool of five, keep the last one taken, and return it. The pool then holds 1. The next take at (-2, 6, 0) must give back that very object, active and at the new place. After it the pool holds 0, and the take after that throws ArgumentOutOfRangeException again. I also add one line to the existing throwing test: after the failed take the pool still counts 0, so a throw does not disturb the contents.

The grow test gets a single extra check before its loop: the whole pool is waiting before anything is fired. Without it the later "0 pooled" proves less than it seems. The header comment gains a sentence saying that the pool tests run several rounds, so it still describes the file. No existing assertion is removed or loosened. Every new case runs in the fresh scene the constructor builds, so the pools start full each time.

@@ -3,7 +3,8 @@
  * buttons would and stepping frames with Engine.Frame. xUnit makes a new instance for each test,
  * and its constructor destroys the last scene's objects and wipes the saved settings, so pools and
  * singletons start over. Collisions are delivered through GameScene.Hit, and pool contents are
- * counted through GameScene.Pooled.
+ * counted through GameScene.Pooled. The pool tests run several rounds of taking and giving
+ * back, so that a projectile lost, returned twice or made twice would show up in the counts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,6 +39,29 @@
     /// Fails unless exactly one active Bullet exists, and returns its object.
     /// </summary>
     static GameObject InFlight() => Assert.Single(Object.FindObjectsOfType<Bullet>()).gameObject;
+
+    /// <summary>
+    /// The number of active Bullets, which is zero once every projectile is back in its pool.
+    /// </summary>
+    static int Flying() => Object.FindObjectsOfType<Bullet>().Length;
+
+    /// <summary>
+    /// Presses the shoot button count times without stepping a frame in between.
+    /// </summary>
+    static void Shoot(Cannon cannon, int count)
+    {
+        for (int i = 0; i < count; i++) cannon.ShootBtn();
+    }
+
+    /// <summary>
+    /// Delivers a hit with the given tag to every active Bullet and returns how many there were.
+    /// </summary>
+    static int HitAll(GameScene scene, string tag)
+    {
+        Bullet[] balls = Object.FindObjectsOfType<Bullet>();
+        foreach (Bullet ball in balls) scene.Hit(ball.gameObject, tag);
+        return balls.Length;
+    }
 
     [Fact]
     public void AudioManagerMakesASourceForEachEntryAtTheSavedLevelsAndPlaysByName()
@@ -210,12 +234,57 @@
     public void AnEmptyCannonPoolGrowsByOne()
     {
         Cannon cannon = scene.cannon;
+        // Nothing has been fired yet, so the whole pool is waiting.
+        Assert.Equal(cannon.poolSize, GameScene.Pooled(cannon));
         // i runs from 0 to poolSize, so six shots come from a pool of five: the sixth finds the
         // pool empty and a new projectile is made.
         for (int i = 0; i <= cannon.poolSize; i++) cannon.ShootBtn();
 
         Assert.Equal(cannon.poolSize + 1, Object.FindObjectsOfType<Bullet>().Length);
         Assert.Equal(0, GameScene.Pooled(cannon));
+    }
+
+    [Fact]
+    public void AGrownCannonPoolKeepsItsExtraProjectile()
+    {
+        Cannon cannon = scene.cannon;
+        Shoot(cannon, cannon.poolSize + 1);
+
+        // Every ball, the one made when the pool ran dry included, goes back into the pool on a
+        // hit.
+        Assert.Equal(cannon.poolSize + 1, HitAll(scene, "enemy"));
+        Assert.Equal(0, Flying());
+        Assert.Equal(cannon.poolSize + 1, GameScene.Pooled(cannon));
+
+        // The pool now holds one more than poolSize, so as many shots again make nothing new...
+        Shoot(cannon, cannon.poolSize + 1);
+        Assert.Equal(cannon.poolSize + 1, Flying());
+        Assert.Equal(0, GameScene.Pooled(cannon));
+        // ...and only the next one grows it a second time.
+        cannon.ShootBtn();
+        Assert.Equal(cannon.poolSize + 2, Flying());
+        Assert.Equal(0, GameScene.Pooled(cannon));
+    }
+
+    [Fact]
+    public void ShotsHitOneByOneKeepReusingThePool()
+    {
+        Cannon cannon = scene.cannon;
+        int rounds = cannon.poolSize * 3;
+
+        // Three times as many rounds as the pool holds: after each, the pool is full again.
+        for (int i = 0; i < rounds; i++)
+        {
+            cannon.ShootBtn();
+            scene.Hit(InFlight(), "enemy");
+            Assert.Equal(0, Flying());
+            Assert.Equal(cannon.poolSize, GameScene.Pooled(cannon));
+        }
+
+        // Each hit leaves its own explosion clone, and all of them are gone within 80 frames.
+        Assert.Equal(rounds, GameScene.Explosions());
+        Frames(80);
+        Assert.Equal(0, GameScene.Explosions());
     }
 
     [Fact]
@@ -287,6 +356,45 @@
         Assert.Equal(cannon.poolSize, GameScene.Pooled(cannon));
     }
 
+    [Theory]
+    [InlineData("enemy")]
+    [InlineData("ecannon")]
+    [InlineData("secannon")]
+    public void EveryTargetTagSendsAChildlessProjectileBack(string tag)
+    {
+        Cannon cannon = scene.cannon;
+        cannon.ShootBtn();
+        GameObject ball = InFlight();
+
+        scene.Hit(ball, tag);
+        Assert.False(ball.activeSelf);
+        Assert.Equal(0, Flying());
+        Assert.Equal(cannon.poolSize, GameScene.Pooled(cannon));
+    }
+
+    [Fact]
+    public void BallsThatAreHitAndBallsThatFallAllComeBack()
+    {
+        Cannon cannon = scene.cannon;
+        Shoot(cannon, cannon.poolSize);
+        Assert.Equal(0, GameScene.Pooled(cannon));
+
+        scene.Hit(Object.FindObjectsOfType<Bullet>()[0].gameObject, "enemy");
+        Assert.Equal(1, GameScene.Pooled(cannon));
+        Assert.Equal(cannon.poolSize - 1, Flying());
+
+        // The others hit nothing and fall out of the play area within 200 frames, like a single
+        // ball does.
+        Frames(200);
+        Assert.Equal(0, Flying());
+        Assert.Equal(cannon.poolSize, GameScene.Pooled(cannon));
+
+        // The whole pool is ready again, so as many shots again make no new projectile.
+        Shoot(cannon, cannon.poolSize);
+        Assert.Equal(cannon.poolSize, Flying());
+        Assert.Equal(0, GameScene.Pooled(cannon));
+    }
+
     [Fact]
     public void AProjectileWithChildrenIsOnlyDeactivated()
     {
@@ -309,6 +417,24 @@
     }
 
     [Fact]
+    public void AStuckProjectileIsReplacedWhenThePoolRunsDry()
+    {
+        Cannon cannon = scene.cannon;
+        cannon.ShootBtn();
+        GameObject stuck = InFlight();
+        new GameObject("Stuck").transform.SetParent(stuck.transform);
+        scene.Hit(stuck, "secannon");
+
+        // Only poolSize - 1 projectiles are left to take, so poolSize shots make one new one, and
+        // the stuck projectile stays inactive rather than being fired again.
+        Shoot(cannon, cannon.poolSize);
+        Assert.Equal(cannon.poolSize, Flying());
+        Assert.Equal(0, GameScene.Pooled(cannon));
+        Assert.False(stuck.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.gameObject == stuck);
+    }
+
+    [Fact]
     public void CannonPoolPlacesAndTakesBackItsProjectiles()
     {
         CannonPool pool = scene.bigPool;
@@ -326,6 +452,50 @@
         Assert.Equal(pool.poolSize, GameScene.Pooled(pool));
     }
 
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-7.5f, 0f)]
+    [InlineData(50f, -25f)]
+    public void CannonPoolPutsAProjectileWhereItIsAsked(float x, float y)
+    {
+        CannonPool pool = scene.bigPool;
+        var ship = new Vector3(x, y, 0);
+
+        // Even when asked for the parking place, a taken projectile is active, not parked.
+        GameObject big = pool.GetCannonFromPool(ship, Quaternion.Euler(0, 0, 0));
+        Assert.True(big.activeSelf);
+        Assert.Equal(ship, big.transform.position);
+        Assert.Equal(pool.poolSize - 1, GameScene.Pooled(pool));
+    }
+
+    [Fact]
+    public void CannonPoolGetsEveryProjectileBackAfterADrain()
+    {
+        CannonPool pool = scene.bigPool;
+        var taken = new GameObject[pool.poolSize];
+        for (int i = 0; i < taken.Length; i++)
+            taken[i] = pool.GetCannonFromPool(new Vector3(i, 0, 0), Quaternion.Euler(0, 0, 0));
+
+        // Each take hands out a different, active projectile placed where it was asked.
+        Assert.Equal(taken.Length, taken.Distinct().Count());
+        for (int i = 0; i < taken.Length; i++)
+        {
+            Assert.True(taken[i].activeSelf);
+            Assert.Equal(new Vector3(i, 0, 0), taken[i].transform.position);
+        }
+        Assert.Equal(0, GameScene.Pooled(pool));
+
+        foreach (GameObject big in taken) pool.ReturnObjToPool(big);
+        Assert.Equal(pool.poolSize, GameScene.Pooled(pool));
+        Assert.All(taken, big => Assert.False(big.activeSelf));
+        Assert.All(taken, big => Assert.Equal(new Vector3(50, -25, 0), big.transform.position));
+
+        // A second drain hands out the same projectiles again and makes none.
+        for (int i = 0; i < taken.Length; i++)
+            Assert.Contains(pool.GetCannonFromPool(default, default), taken);
+        Assert.Equal(0, GameScene.Pooled(pool));
+    }
+
     [Fact]
     public void AnEmptyCannonPoolThrows()
     {
@@ -334,6 +504,28 @@
         // pool, it then throws rather than growing.
         for (int i = 0; i < pool.poolSize; i++) pool.GetCannonFromPool(default, default);
 
+        Assert.Throws<ArgumentOutOfRangeException>(() => pool.GetCannonFromPool(default, default));
+        // The failed take leaves the pool as it was: still empty.
+        Assert.Equal(0, GameScene.Pooled(pool));
+    }
+
+    [Fact]
+    public void OneReturnToAnEmptyCannonPoolAllowsExactlyOneMoreTake()
+    {
+        CannonPool pool = scene.bigPool;
+        GameObject last = null;
+        for (int i = 0; i < pool.poolSize; i++) last = pool.GetCannonFromPool(default, default);
+        pool.ReturnObjToPool(last);
+        Assert.Equal(1, GameScene.Pooled(pool));
+
+        // The only projectile left is the one just returned; it comes back active at the new
+        // place, and the take after it throws again.
+        var ship = new Vector3(-2, 6, 0);
+        GameObject again = pool.GetCannonFromPool(ship, Quaternion.Euler(0, 0, 0));
+        Assert.Same(last, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(ship, again.transform.position);
+        Assert.Equal(0, GameScene.Pooled(pool));
         Assert.Throws<ArgumentOutOfRangeException>(() => pool.GetCannonFromPool(default, default));
     }
 
